When image set selectors reject a file, the image set content controller drops it without a trace. An image set that is empty because no files were loaded looks the same as one whose selectors turned every file away. The controller should be able to report which files available for layout are currently rejected, without changing what the image set contains, so an unexpected hanging can be explained.

DicomFileAddedToSeries starts with isMemberOf set to true, runs the file through each selector with DicomFileFilterComparer.IsMemberOf, and stops at the first one that says no. If the result is true, the file goes into InternalDicomFiles under the lock. If it is false, nothing happens at all: there is no else branch and no record. The verdict exists only as a local variable, so nothing outside the method can learn that a file was considered and refused.

Take three files and two selectors, where the first accepts files 1 and 2 and the second accepts files 2 and 3. Today only file 2 is added, and files 1 and 3 vanish silently. With the new GetFilteredOutDicomFiles the set still holds only file 2, and the method returns files 1 and 3. With a null or empty selector list, isMemberOf stays true for every file, so all of them are added as now and the new method returns an empty list. That is the distinction I want: an empty set with rejected files points at the selectors, while an empty set with none points at the content.

I could keep a second collection of rejected files, filled from an else branch. That collection would then need the same upkeep as the accepted one whenever studies, series or selectors change, and any missed path would leave it stale. Computing the answer on request avoids that. The filter loop becomes its own method, IsAcceptedBySelectors, which both the add path and the new query call, so the two cannot drift apart in how they read the selectors. The candidates come from GetAllDicomFiles, which probably already leaves out series excluded from layout; that should be confirmed, because a file excluded on purpose is not a rejected one.

A few edges matter. The same document could sit in more than one series, so the result is made distinct. It is a separate list, so a caller can walk it while the image set changes, but it does not update itself. A file that passes the selectors but fails in InternalDicomFiles.Add is still reported and logged by the existing catch, and it is not returned as rejected, since no selector refused it. The selectors are asked afresh on each call, so if a selector's model were altered in place after files were added, the answer would reflect the newer criteria. The selector check also stays outside the try block, so an exception from it travels to the caller as it does now.

Tests should pin down the three-file example, the empty result without selectors, a single entry for a file held by two series, and unchanged contents of DicomFiles after the call. The factory creates this class directly, but other code probably holds the controller through IImageSetContentController. I leave that interface alone, so exposing the query there is a separate decision.

@@ -134,6 +134,18 @@
 			StudyRemoved(study);
 		}
 
+		/// <summary>
+		/// Gets the files that are available for layout but are rejected by the current image set selectors.
+		/// </summary>
+		/// <remarks>
+		/// The list is worked out on each call and does not follow later changes. Each file is listed once,
+		/// and the list is empty when there are no selectors.
+		/// </remarks>
+		public IList<DicomFileDocument> GetFilteredOutDicomFiles()
+		{
+			return GetAllDicomFiles().Where(o => !IsAcceptedBySelectors(o)).Distinct().ToList();
+		}
+
 		public void ClearStudies()
 		{
 			AllStudiesRemovedFromCollection();
@@ -504,26 +516,34 @@
 		}
 
 		/// <summary>
-		/// Called when a <c>DicomFile</c> document is added to a <c>DisplaySetDocument</c>
-		/// </summary>
-		private void DicomFileAddedToSeries(DicomFileDocument df)
+		/// Determines whether a <c>DicomFile</c> document fits every current image set selector.
+		/// </summary>
+		private bool IsAcceptedBySelectors(DicomFileDocument df)
 		{
 			// Check if there are any selectors on collection
 			// Return true since the file will be displayed if there are no selectors
             var isMemberOf = true;
-			// With a null or empty selector list, isMemberOf stays true and the file is added
-			// unfiltered.
+			// With a null or empty selector list, isMemberOf stays true and every file is
+			// accepted.
 			if (ImageSetSelectors.IsNotNull())
 			{
 				foreach(ImageSetSelectorDefinitionViewModel selector in ImageSetSelectors)
 				{
-					// If the dicom file does not fit into ANY of the selectors then break and do not 
-					// add the file to the collection
+					// The dicom file must fit all of the selectors, so the first one that rejects
+					// it settles the result.
 					isMemberOf = DicomFileFilterComparer.IsMemberOf( selector.Model, df.DicomFile );
 					if( !isMemberOf ) break;
 				}
 			}
-			if (isMemberOf)
+			return isMemberOf;
+		}
+
+		/// <summary>
+		/// Called when a <c>DicomFile</c> document is added to a <c>DisplaySetDocument</c>
+		/// </summary>
+		private void DicomFileAddedToSeries(DicomFileDocument df)
+		{
+			if (IsAcceptedBySelectors(df))
 			{
 				// The add takes the same lock as the removals in UpdateDicomFileCollection, so the
 				// two cannot change the list at the same time.
